The console host dies on the first malformed command. Typing "click 640" without a Y, "wait" with no time, a misspelt key name, or "send Player Damage ten" throws an unhandled exception. That ends the session and discards the game state built up so far. Any command whose words are missing or unreadable should run nothing, print the existing command list and go on reading input. Only real key names, in any case, should count for "key". Numbers that are not finite, such as NaN, should count as unreadable.

Every argument in the read loop is taken on trust. The local function f indexes w[i] directly and calls float.Parse with the invariant culture. The "key" case calls Enum.Parse<KeyCode> on w[1], and "send" reads w[2] and calls int.Parse(w[3]). Nothing catches what these throw. Main has no try around the loop, so an IndexOutOfRangeException, FormatException or ArgumentException leaves Main and the program stops. The command loop exists to play a scene step by step from typed input, so a slip of the keyboard should not throw away a session.

Take "click 640". Today the line is echoed as "> click 640", then f(2) reads w[2] of a two-word array, and the program ends with IndexOutOfRangeException. "wait" on its own does the same through f(1). "key Spcae" ends in an ArgumentException from Enum.Parse. With the new lines each of these echoes the command, prints the usage line from the default case and waits for the next line. The state the earlier commands left stays untouched.

I make the readers report failure instead of throwing. f keeps its signature but checks i against w.Length first. It then uses float.TryParse with NumberStyles.Float and AllowThousands, which are the same styles float.Parse uses with only a format provider, so every number accepted today still reads the same. It answers float.NaN whenever a word is missing, does not parse, or parses to NaN or an infinity. That last rule matters because "NaN" and "Infinity" are valid float text, and "click 1 NaN" would otherwise tap at a NaN coordinate. A second local function, nums(n), says whether words 1 to n all read as numbers. "click" asks for nums(2), "drag" for nums(4) and "wait" for nums(1) before doing anything.

For the fallback I use goto default rather than copying the usage string into each case. The default section already prints the one command list, and jumping to it keeps that text in a single place, word for word. I also considered wrapping the whole switch in a try/catch that prints the usage. That would hide real faults thrown from Engine or from a SendMessage receiver as if they were typing mistakes. Checking the words up front keeps the usage line for bad input only, and leaves genuine errors visible.

"key" needs more than a TryParse. Enum.TryParse would still accept a bare number like "32" and a comma list like "A,B". The parts of a comma list are or-ed together into a value that may happen to equal an unrelated key. So I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, keeping the case-blindness that Enum.Parse's true flag gives today. Then I parse the exact name that matched. "key space" and "key Space" both still release Space. "key 32" now prints the usage line where it used to work through the number, which the task asks for. If the enum has aliases, FirstOrDefault picks one name, and Enum.Parse turns it into the same value anyway.

"send" gets its checks before the snapshot is taken. Fewer than three words means no message name, so it falls to the usage line. With a fourth word, int.TryParse must succeed. I keep the same culture and styles as the current int.Parse(w[3]) call, and the result goes into a local number passed to SendMessage. Today a bad number throws only when at least one object matches. With the number read first, a bad number gives the usage line whether or not anything matches, and no receiver ever gets a half-sent command. Extra words past the fourth are still ignored, as now.

Edge cases follow from the choices above. Negative or zero waits still run no frames, because the for loop's condition is unchanged. Extra words after a complete click or drag are still ignored. Blank lines are still skipped before the echo. The usage text itself does not change. The two new declarations, key_name and number, live in the switch block but are only read in their own sections, so jumping to default past them is harmless. The header comment gains a sentence saying that malformed commands print the command list instead of ending the host, since it currently describes the loop running until input ends without mentioning that.

A test feeding standard input should pin this down. It should send "click 640", "drag 1 2 3", "wait", "wait x", "key 32", "key Spcae", "send Player", "send Player Damage ten" and "click 1 NaN", each followed by "state". Every one should echo, print the usage line, and leave the state printout exactly as before the bad line. After them, "key escape", "click 640 400" and "send Player Damage 10" should still behave as they do now. The session should end only when the input ends.

@@ -3,6 +3,8 @@
  * under "0" and "1", loads the menu, then turns each typed line into taps, drags, key releases,
  * waits, messages or printouts until standard input ends. The click, drag and key commands each
  * run exactly one frame through Engine, so every command sees the state left by the one before.
+ * A command whose words are missing or unreadable runs nothing and prints the command list, so a
+ * typing slip never ends the session.
  */
 using System;
 using System.Linq;
@@ -30,25 +32,46 @@
 			if(w.Length==0)
 				continue;
 			Console.WriteLine("> "+line.Trim());
-			// Invariant culture keeps "1.5" a number whatever the machine's locale.
-			float f(int i)=>float.Parse(w[i],System.Globalization.CultureInfo.InvariantCulture);
+			// Invariant culture keeps "1.5" a number whatever the machine's locale. A word that is
+			// missing, is no number or is not finite reads as NaN instead of throwing.
+			float f(int i)=>i<w.Length && float.TryParse(w[i],System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,System.Globalization.CultureInfo.InvariantCulture,out float v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : float.NaN;
+			// True when words 1 to n all read as numbers.
+			bool nums(int n)=>Enumerable.Range(1,n).All(i=>!float.IsNaN(f(i)));
 			switch(w[0])
 			{
-				case "click": Engine.tap(f(1),f(2)); break;
-				case "drag": Engine.drag(f(1),f(2),f(3),f(4)); break;
-				case "key": Engine.key(Enum.Parse<KeyCode>(w[1],true)); break;
+				case "click":
+					if(!nums(2))
+						goto default;
+					Engine.tap(f(1),f(2)); break;
+				case "drag":
+					if(!nums(4))
+						goto default;
+					Engine.drag(f(1),f(2),f(3),f(4)); break;
+				case "key":
+					// Only a key's own name counts; Enum.Parse alone would also take numbers and
+					// comma lists, which name no single key.
+					string key_name=w.Length>1 ? Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n=>string.Equals(n,w[1],StringComparison.OrdinalIgnoreCase)) : null;
+					if(key_name==null)
+						goto default;
+					Engine.key(Enum.Parse<KeyCode>(key_name)); break;
 				case "wait":
+					if(!nums(1))
+						goto default;
 					// Frames are 0.02 s, so 50 make a second: "wait 1.5" runs 75 frames.
 					for(int i=(int)Math.Round(f(1)*50);i>0;i--)
 						Engine.frame();
 					break;
 				case "send":
+					// The number is read before any receiver is reached, so a bad one sends nothing.
+					int number=0;
+					if(w.Length<3 || (w.Length>3 && !int.TryParse(w[3],out number)))
+						goto default;
 					// ToList takes a snapshot first, so a receiver that creates objects does not
 					// change the list being walked.
 					foreach(GameObject g in Engine.live().Where(g=>g.tag==w[1] || g.name==w[1]).ToList())
 					{
 						if(w.Length>3)
-							g.SendMessage(w[2],int.Parse(w[3]));
+							g.SendMessage(w[2],number);
 						else
 							g.SendMessage(w[2]);
 					}
